The quick1553, pintoggle, traycompanion and flightjump suites change the player's own setup and mostly leave it changed. Only the map pin cluster setting goes back. The auto pin settings and Companions stay on, the serving tray and double tap jump settings always end up off, and the big map keeps the test's zoom and centre. Whoever runs a quick check then plays on with choices they never made. Each suite should leave the settings it forces, the hidden state of the auto pins and the map view as it found them, and should report a failed check when a setting does not return.

The three suites need certain settings in a known position, so they write them through `PilotKit.Cfg` before their checks. What happens afterwards differs from suite to suite. `PinToggle` reads the cluster setting first and writes it back, but the two auto pin settings beside it are set to true and never looked at again. `Tray` turns Companions on and leaves it on, and closes by writing false to the serving tray setting. `FlightJump` closes by writing false to the double tap setting.

The cause is that going back is spelled out by hand for one setting and replaced by a fixed value for two others. A fixed false is only right for somebody who already had false. The comment in `Tray` even says the setting is left off after the run, so this is known behaviour, but it suits the check and not the person whose game is being used.

Take a player with auto map pins off, the auto pin button off and clusters on. Under the present lines the pintoggle suite ends with true, true and true: clusters are restored and the other two have silently flipped. Under the new lines the values read at the start are false, false and true, and those same three values are written at the end.

The other two suites show the opposite slip. With Companions at false and the tray setting at true, traycompanion now ends at true and false, so both are inverted. A player who had double tap jump on finds it off after flightjump. With the new lines the first pair ends at false and true again, and double tap jump ends at true. A player who had the last two at false sees no difference from today.

I could copy the `clusters` pattern for every setting, with a local, a null test and a write each time. That makes six locals and six blocks over three suites, and the next forced setting would be forgotten just as easily. I prefer one small private helper, `Forced`, whose `Set` reads the old value, records it and then writes the new one. Forcing a setting and remembering it become the same step, so neither can be done without the other. The order inside `Set` matters: reading after writing would record the test's value as the player's.

The `PutBack` method walks the recorded settings from last to first. In `Tray` this returns the serving tray setting before Companions, the reverse of how they were forced, which seems the safer order for a feature switch and an option beneath it. Each suite makes its own `Forced` and ends it itself, so a suite run alone and the same suite run as part of a chain both clean up at the same point.

The present code skips the write when the saved cluster value is null, and I keep that rule for all settings. It has one consequence for the last two suites. If the tray or double tap setting could not be read, nothing would be written at the end, where today false is written regardless. A null most likely means that no such setting was found, in which case the forcing write probably reaches nothing either, but how `CfgGet` behaves there still has to be checked.

Two other pieces of the player's state are touched by the pin check. The suite flips the hidden state of the auto pins, and a player who had them hidden would probably find them showing afterwards. I therefore read `AutoPinToggle.Hiding` at the very start of `PinToggle`, before any setting is forced, and assign it again after the run. Doing this in `PinToggle` and not inside the check means it also happens when the check gives up early, provided `t.Run` returns control after a failure, as the existing cluster restore already assumes.

The map view is the second piece. The check writes 0.05 into `m_largeZoom` and a zero vector into `m_mapOffset`, and the closing lines only switch to the small map and remove the pins. A player who had the large map at a zoom of 0.3 is left at 0.05. I read both fields just before they are overwritten and write them back right after the switch to the small map. The values travel as plain objects, so no field type has to be repeated. If the check is cut short between those two points the view is not restored, which I accept because the test pins would stay behind in that case too.

Restoring quietly is not enough for a test file, because a write that does not take would go unnoticed. `PutBack` therefore finishes with its own `t.Run` under the suite's name, and that check reads every recorded setting again and compares it with the value from before. A mismatch names the setting. The static `Equals` handles a null on either side, so a setting that was unreadable before and still is does not count as a failure. The visible effect is one more reported check per suite, three more for a chained run.

That comparison is what the change has to pin down, and it is most telling when the starting values differ from the forced ones, such as auto map pins off or the tray setting on. The hidden state and the map view are not compared; they are plain assignments, and looking at the map after a run is enough for them.

Nothing changes in how the suites are reached: the program calls `PilotQuick1553.Register()` from two places, and that call stays valid as it is. Two things remain outside this work. `PilotRings.On()` and `PilotDev5.Day()` probably alter state of their own, and I leave them alone because undoing them belongs with that code. It is also worth checking that no later suite quietly relies on auto pins or Companions having been left on by this one.

@@ -30,24 +30,22 @@
 
         // ---- the map button --------------------------------------------------
         //
-        // Turns on the auto pins and the button, turns pin clusters off for the
-        // check and puts them back the way they were afterwards.
+        // Turns on the auto pins and the button and turns pin clusters off for
+        // the check. The settings and the hidden state of the auto pins go back
+        // to what they were afterwards.
         private static IEnumerator PinToggle(TestPilot t)
         {
-            PilotKit.Cfg("1 - Quality of Life", "Auto map pins", true);
-            PilotKit.Cfg("1 - Quality of Life", "Auto pin button on the big map", true);
-            // The cluster setting is saved before being forced off and put back after the run; if
-            // reading it returns null, it is left off.
-            object clusters = PilotKit.CfgGet("1 - Quality of Life", "Map pin clusters");
+            bool hiding = AutoPinToggle.Hiding;
+            Forced forced = new Forced();
+            forced.Set("1 - Quality of Life", "Auto map pins", true);
+            forced.Set("1 - Quality of Life", "Auto pin button on the big map", true);
             // Clusters are switched off for the run so each test pin has a UI element of its own
             // to check.
-            PilotKit.Cfg("1 - Quality of Life", "Map pin clusters", false);
+            forced.Set("1 - Quality of Life", "Map pin clusters", false);
             yield return new WaitForSecondsRealtime(1f);
             yield return t.Run("pintoggle", "the map button hides auto pins and keeps quest and player pins", c => Pins(c), 90f);
-            if (clusters != null)
-            {
-                PilotKit.Cfg("1 - Quality of Life", "Map pin clusters", clusters);
-            }
+            AutoPinToggle.Hiding = hiding;
+            yield return forced.PutBack(t, "pintoggle");
         }
 
         // Adds a pin to the map and registers it with AutoPins as a harvest pin
@@ -130,8 +128,13 @@
             map.SetMapMode(Minimap.MapMode.Large);
             // The small zoom and zero offset keep all five pins, placed within about 80 units of
             // the player, inside the visible big map.
-            Traverse.Create(map).Field("m_largeZoom").SetValue(0.05f);
-            Traverse.Create(map).Field("m_mapOffset").SetValue(Vector3.zero);
+            Traverse zoom = Traverse.Create(map).Field("m_largeZoom");
+            Traverse offset = Traverse.Create(map).Field("m_mapOffset");
+            // The player's own view is read first and goes back at the end of the check.
+            object ownZoom = zoom.GetValue();
+            object ownOffset = offset.GetValue();
+            zoom.SetValue(0.05f);
+            offset.SetValue(Vector3.zero);
             yield return new WaitForSecondsRealtime(1.5f);
 
             GameObject button = map.m_largeRoot != null
@@ -185,6 +188,8 @@
 
             // Back to the small map, and the test pins go.
             map.SetMapMode(Minimap.MapMode.Small);
+            zoom.SetValue(ownZoom);
+            offset.SetValue(ownOffset);
             // The test pins are removed even after failed expectations, since Expect does not stop
             // the coroutine here.
             map.RemovePin(food);
@@ -201,13 +206,14 @@
         // the feast as something to fetch.
         private static IEnumerator Tray(TestPilot t)
         {
+            Forced forced = new Forced();
             // Companions have to be on for a gatherer to spawn.
-            PilotKit.Cfg("0 - Features", "Companions", true);
-            PilotKit.Cfg("7 - Companions", "Companions leave serving trays alone", true);
+            forced.Set("0 - Features", "Companions", true);
+            forced.Set("7 - Companions", "Companions leave serving trays alone", true);
             yield return new WaitForSecondsRealtime(1f);
             yield return t.Run("traycompanion", "a gatherer leaves a feast from the serving tray alone", c => TrayCheck(c), 90f);
-            // The setting is left off after the run.
-            PilotKit.Cfg("7 - Companions", "Companions leave serving trays alone", false);
+            // Both settings go back to their values from before the suite.
+            yield return forced.PutBack(t, "traycompanion");
         }
 
         private static IEnumerator TrayCheck(TestPilot.Check c)
@@ -315,11 +321,12 @@
         private static IEnumerator FlightJump(TestPilot t)
         {
             PilotRings.On();
-            PilotKit.Cfg("4 - Combat", "Double tap jump ends Lantern Ring flight", true);
+            Forced forced = new Forced();
+            forced.Set("4 - Combat", "Double tap jump ends Lantern Ring flight", true);
             PilotDev5.Day();
             yield return t.Run("flightjump", "go to open ground", c => PilotRingLooks.Open(c), 90f);
             yield return t.Run("flightjump", "a double tap of jump ends flight and glides down softly", c => Land(c), 90f);
-            PilotKit.Cfg("4 - Combat", "Double tap jump ends Lantern Ring flight", false);
+            yield return forced.PutBack(t, "flightjump");
         }
 
         private static IEnumerator Land(TestPilot.Check c)
@@ -370,5 +377,43 @@
             // And flight stays off.
             c.Expect(!LanternRing.Powered, "flight came back on by itself");
         }
+
+        // ---- the player's settings -------------------------------------------
+        //
+        // Forces settings for one suite, each of them once, and puts the values
+        // from before the suite back when it is over.
+        private sealed class Forced
+        {
+            private readonly List<string[]> _names = new List<string[]>();
+            private readonly List<object> _before = new List<object>();
+
+            internal void Set(string section, string name, object value)
+            {
+                // Read before writing, or the forced value would be taken for the player's own.
+                _names.Add(new[] { section, name });
+                _before.Add(PilotKit.CfgGet(section, name));
+                PilotKit.Cfg(section, name, value);
+            }
+
+            internal IEnumerator PutBack(TestPilot t, string suite)
+            {
+                for (int i = _names.Count - 1; i >= 0; i--)
+                {
+                    // A setting that could not be read has no value to go back to.
+                    if (_before[i] != null) PilotKit.Cfg(_names[i][0], _names[i][1], _before[i]);
+                }
+                yield return t.Run(suite, "the settings are back the way they were", c => Compare(c), 10f);
+            }
+
+            private IEnumerator Compare(TestPilot.Check c)
+            {
+                yield return null;
+                for (int i = 0; i < _names.Count; i++)
+                {
+                    object now = PilotKit.CfgGet(_names[i][0], _names[i][1]);
+                    c.Expect(Equals(_before[i], now), "the setting did not go back: " + _names[i][1]);
+                }
+            }
+        }
     }
 }
